On the all-actions settings page, the only bulk operation is the reset, which unchecks every row. A user who wants to hide most toolbar actions has to tick them one at a time, which is tedious when many plugins contribute actions. Clicking the header of the hidden column should check every row, and clicking it again once all rows are checked should uncheck them all. The page must then count as changed, as it does after a single checkbox click. A header click that alters no row must not mark the page as changed. Single clicks, reset and saving keep working as they do now.

The page offers two ways to change the hidden state of a row. A user can click one checkbox, or use `ResetToDefault`, which loops over the rows and writes false into cell 0 of each. The second is a bulk operation in one direction only. Nothing writes true into every row, so hiding nearly everything and then bringing back two or three actions costs one click per row.

The header of the hidden column is the natural place for this. It sits directly above the checkboxes, and select-all on a checkbox column header is a familiar convention in grids. It also needs no caption. A pair of buttons or a context menu would need new texts and, for the buttons, room in the layout. A header click only needs a handler for `ColumnHeaderMouseClick`, which I attach in the constructor after `InitializeComponent`, when the grid exists.

The header already does something today, and it is not useful. `CellContentClick` is also raised when the text of a column header is clicked, with a `RowIndex` of -1. The present handler checks only `ColumnIndex` against `HiddenColumn.Index` and then that the grid has rows. So a click on that header text sets `Dirty` although no checkbox has moved. I add a test for a negative `RowIndex` there, so that header clicks belong to the new handler alone and the page is marked only when rows are really written.

The toggle rule has to be predictable for a mixed grid. If at least one row is unchecked, the click checks all of them; only when every row is already checked does it uncheck them. The alternative is to invert each row separately, but that turns a mixed grid into another mixed grid and never reaches "all hidden" in one step. With my rule, any state with an unchecked row reaches all-checked after one click and all-unchecked after two.

Take three rows A, B and C, where only A is checked. Today a click on the header text leaves the values as checked, unchecked, unchecked and still sets `Dirty`. With the new handler the scan meets B, finds it unchecked, and writes true to all three rows, so the save loop collects A, B and C. A second click finds all three checked and writes false everywhere, so the loop collects no names, which is the same end state as a reset.

Deciding whether a row is hidden must agree exactly with what saving does. `SaveChanges` uses `Convert.ToBoolean` on cell 0 because that cell can hold either a `CheckState` from the initial fill or a bool written by the reset. For example, `CheckState.Checked` has the value 1 and gives true, while the bool false stays false. If the header handler compared against `CheckState.Checked` directly, it would misread a row holding the bool true. I therefore move the conversion into `_IsRowHidden` and call it from both places, with the explanation of the two value kinds beside it.

Writing the rows is shared as well. `ResetToDefault` already contains the loop I need with a fixed false, so I turn it into `_SetAllRowsHidden` with a bool parameter. The reset passes false and behaves as before, including setting `Dirty` itself afterwards. I keep `Dirty` out of the helper, because both callers set it explicitly and a method that writes cells should not decide the state of the page.

There is one trap in `DataGridView`. When a user clicks a checkbox, the new state can live only in the cell's edit state until the edit is committed, and clicking a column header does not necessarily commit it. Suppose A and B are checked and the user has just ticked C, the last row. Without a commit, the cell value of C still reads as unchecked, so the header click would check everything and appear to do nothing. Worse, a pending edit could later overwrite the value I have just written. So the handler calls `EndEdit` before it looks at any row.

The reverse case is a grid configured to keep its current cell in edit mode all the time. There `EndEdit` commits the value, but the cell stays in edit mode and could go on showing its old state after the rows are written. Calling `RefreshEdit` after the writes makes the editor take the stored value, and it has no effect when no cell is being edited. I do both in the header handler and leave the reset path alone, since the reset is not what is being extended here.

Some header clicks should do nothing. A right click is ignored, because people use it to look for a menu, and headers of other columns are ignored so that clicking them keeps its present meaning. With an empty grid the handler returns before setting `Dirty`, just as the checkbox handler does. One thing still has to be checked in the designer settings: a checkbox column is not sortable by default, so the click probably does not sort as well, but if the column has been made sortable, the two actions would happen together.

A click on a mixed grid does discard the mix, and a second click does not bring it back. I accept that, because nothing is stored until `SaveChanges` runs, and the reset has the same property. Remembering the earlier choice for a third click would give the header three states that no user could guess. The control is created through its parameterless constructor, which keeps its signature, so the code that opens the page is unaffected.

A test should fill the grid with a mix of `CheckState` and bool values and raise the header click. It should pin down that one click makes every row read as hidden, that the next makes none read as hidden, and that `Dirty` is set both times. It should also cover a checkbox ticked immediately before the header click, a right click, a click on another column's header, and an empty grid, where `Dirty` must stay unset. Finally, a reset on a fully checked grid should still leave every row unchecked and the page marked as changed.

@@ -2,8 +2,10 @@
  * Lets a user choose which hideable toolbar actions are hidden, showing them as checkbox rows in a
  * grid and saving the choice into the user's settings. Initialize reads the stored hidden names,
  * then _InitializeGridData merges actions from the in-place form actions, each plugin form and
- * each commands extension into one row per action name. Clicks in the checkbox column and the
- * apply-all box set Dirty through the base class. SaveChanges writes the checked names back and,
+ * each commands extension into one row per action name. A click on the header of the checkbox
+ * column checks every row, or unchecks every row when all of them are checked already. Clicks in
+ * the checkbox column, on its header and on the apply-all box set Dirty through the base class.
+ * SaveChanges writes the checked names back and,
  * when an administrator ticked apply-all, writes the same list into each other user's settings by
  * acting as that user.
  */
@@ -46,6 +48,9 @@
         {
             InitializeComponent();
             FontApplier.ApplyFont(this);
+
+            // The header of the hidden checkbox column works as a switch for all rows.
+            _ActionsGridView.ColumnHeaderMouseClick += _ActionsGridView_ColumnHeaderMouseClick;
         }
 
         public override Control SettingsControl
@@ -196,12 +201,8 @@
 
         public override void ResetToDefault()
         {
-            for (int i = 0; i < _ActionsGridView.RowCount; i++)
-            {
-                // Column 0 is the hidden checkbox, so every row ends unchecked, and a save
-                // afterwards stores null.
-                _ActionsGridView.Rows[i].Cells[0].Value = false;
-            }
+            // Every row ends unchecked, and a save afterwards stores null.
+            _SetAllRowsHidden(false);
 
             // The page is marked as changed even though no cell was clicked.
             this.Dirty = true;
@@ -217,10 +218,7 @@
 
                 for (int i = 0; i < _ActionsGridView.Rows.Count; i++)
                 {
-                    // Convert.ToBoolean handles both value kinds set in this class: CheckState
-                    // from _InitializeGridData (Unchecked is 0 and gives false, Checked is 1 and
-                    // gives true) and the bool false written by ResetToDefault.
-                    if (!Convert.ToBoolean(_ActionsGridView.Rows[i].Cells[0].Value))
+                    if (!_IsRowHidden(_ActionsGridView.Rows[i]))
                         continue;
 
                     // The row's Tag, set when the rows were added, holds the action's unique name.
@@ -318,14 +316,59 @@
 
         private void _ActionsGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Only clicks in the hidden checkbox column mark the page dirty.
-            if (e.ColumnIndex != this.HiddenColumn.Index)
+            // Only clicks on a checkbox of the hidden column mark the page dirty here. A click on
+            // the header text also arrives, with row index -1, and is left to
+            // _ActionsGridView_ColumnHeaderMouseClick.
+            if (e.RowIndex < 0 || e.ColumnIndex != this.HiddenColumn.Index)
                 return;
 
             if (_ActionsGridView.Rows == null || _ActionsGridView.Rows.Count == 0)
                 return;
 
             this.Dirty = true;
+        }
+
+        private void _ActionsGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only a left click on the header of the hidden checkbox column changes the rows.
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != this.HiddenColumn.Index)
+                return;
+
+            if (_ActionsGridView.Rows.Count == 0)
+                return;
+
+            // A checkbox clicked just before may not have stored its new state yet, so the edit is
+            // committed before the rows are read.
+            _ActionsGridView.EndEdit();
+
+            bool allHidden = true;
+            for (int i = 0; i < _ActionsGridView.Rows.Count && allHidden; i++)
+                allHidden = _IsRowHidden(_ActionsGridView.Rows[i]);
+
+            // A single unchecked row is enough to check all rows; only a fully checked grid is
+            // unchecked.
+            _SetAllRowsHidden(!allHidden);
+
+            // If the grid keeps its current cell in edit mode, the cell shows the value just
+            // written.
+            _ActionsGridView.RefreshEdit();
+
+            this.Dirty = true;
+        }
+
+        private void _SetAllRowsHidden(bool hidden)
+        {
+            // Column 0 is the hidden checkbox.
+            for (int i = 0; i < _ActionsGridView.RowCount; i++)
+                _ActionsGridView.Rows[i].Cells[0].Value = hidden;
+        }
+
+        private static bool _IsRowHidden(DataGridViewRow row)
+        {
+            // Convert.ToBoolean handles both value kinds set in this class: CheckState from
+            // _InitializeGridData (Unchecked is 0 and gives false, Checked is 1 and gives true)
+            // and the bool written by _SetAllRowsHidden.
+            return Convert.ToBoolean(row.Cells[0].Value);
         }
 
         private void _ApplyAllCheckBox_CheckedChanged(object sender, EventArgs e)
